Most of the scene fade calls accept only a build index or a raw scene name. The plain fade-out-and-in call already takes a `SceneName` value, and most callers use it that way. Anyone who wants the CanvasGroup fade, an async load or the opening fade has to convert the value to text by hand, and one caller does so already. Please let every fade entry point take a `SceneName` directly and load the same scene its text would. Switching effect or load style should not mean rewriting the argument. Existing index and string calls must behave as they do now.

`SceneChange` is a set of static entry points, and each one pairs a way of loading with a fade effect. The lines I am touching show the pattern: `FadeInAsync(int sceneBuildIndex)` hands the index to `SceneLoader.FirstScene` with a freshly created effect, `FadeInOut(int sceneBuildIndex)` hands it to `ChangeScene`, and `FadeCanvasGroupAsync(int sceneBuildIndex)` hands it to `ChangeSceneAsync` with the CanvasGroup effect. The string forms beside them pass `sceneName` along in the same way. The header comment sums this up by saying the target scene is a build index or a name.

The rest of the program mostly thinks in neither of those terms. The game, home, tutorial and network code call `SceneChange.FadeInOut(SceneName.Game)`, `SceneName.Home` or `SceneName.Load`, so the plain fade has a form that takes the value itself. The CanvasGroup fade has none, and its caller writes `SceneChange.FadeCanvasGroup(SceneName.Load.ToString())`. The need comes from that unevenness: the kind of argument a caller may use depends on which effect or load style it picks, though the two have nothing to do with each other.

It is more than a matter of typing. If someone changes `FadeInOut(SceneName.Home)` to the async or CanvasGroup call, the compiler rejects it, because `SceneName`, which I take to be an enum, converts implicitly to neither `int` nor `string`. The quick repair is a cast to `int`, and that does compile. It then selects the build index form, so the member's position in the enum is read as a position in the build settings. Those two orders probably need not agree, and where they differ the wrong scene loads with no complaint from the compiler.

So I want `FadeIn`, `FadeInAsync`, `FadeInOutAsync`, `FadeCanvasGroup` and `FadeCanvasGroupAsync` each to accept a `SceneName`. Every one sends `sceneName.ToString()` to the same `SceneLoader` method as its string form, with the same effect. The text is the right thing to send because the CanvasGroup caller already relies on it by hand, and because it keeps the scene's identity apart from the order of the build settings.

One alternative is a single general method that takes the effect and the load style as arguments. That would leave two ways to ask for the same transition, and the existing names would still have to stay for their callers. Another is a small private helper for the conversion, but it would wrap one `ToString()` call and hide what goes to the loader. I could also have each new method call its string counterpart. Calling `SceneLoader` directly matches how the neighbouring methods are written, and it keeps the loader method in plain sight in each body.

`FadeInAsync` deserves some care. Despite its name, its existing forms go to `SceneLoader.FirstScene`, not to anything asynchronous. I keep the new form on `FirstScene` too, since a `SceneName` argument that took a different route from a string argument would be a nasty surprise. Whether that name ought to mean a real async load is a separate question, and answering it here would change what current callers get. A short comment states the route so that nobody assumes otherwise.

Take `SceneName.Load` as an example. Today `FadeCanvasGroup(SceneName.Load.ToString())` passes "Load" to `ChangeScene` with the CanvasGroup effect, while `FadeCanvasGroup(SceneName.Load)` does not compile. Afterwards both compile and both pass "Load". Likewise `FadeInOutAsync(SceneName.Home)` goes from a compile error to `ChangeSceneAsync` receiving "Home" with the `FadeInOut` effect, exactly as `FadeInOutAsync("Home")` does.

Overload resolution needs a check, because C# lets the literal 0 convert implicitly to any enum. A call such as `FadeIn(0)` therefore has two applicable candidates once the new form exists. The `int` form still wins, since an exact match beats a conversion, so it keeps loading build index 0. Strings convert to no enum, so string calls are untouched, and the existing caller with the explicit `ToString()` can stay as it is or be shortened later.

A value with no named member, say `(SceneName)99`, yields the text "99", which is then treated as a scene name and most likely matches nothing. I leave that to the loader, as for any other unknown name. The practical demand is that each member is spelled to match its scene, and I say so in a comment on the first of the new methods. The header comment has to change as well, since a build index or a name would no longer be the full list of what callers may pass.

A test should pin down that each `SceneName` form ends in the same scene as the string form. `SceneLoader` is called statically, so this probably means a play mode test that waits for the fade and compares the active scene's name with the value's text. A compile-time use of `FadeIn(0)` alongside it would guard the index form, and the `FadeInAsync` case is worth including because its route is the least obvious.

@@ -1,7 +1,8 @@
 /*
  * Gives static entry points that start a scene load with a fade. Each call builds a new, inactive
  * effect object from a prefab under Resources. It passes that object, with the target scene as a
- * build index or a name, to SceneLoader. The FadeIn names go through SceneLoader.FirstScene and
+ * build index or a name, to SceneLoader. Each entry point also takes a SceneName value and sends
+ * its ToString text as the name. The FadeIn names go through SceneLoader.FirstScene and
  * the others through ChangeScene or ChangeSceneAsync. The FadeInOut variants use the Image-based
  * effect and the FadeCanvasGroup variants the CanvasGroup-based one.
  */
@@ -20,6 +21,13 @@
         SceneLoader.FirstScene(sceneName, CreateSceneChangeFadeInOut());
     }
 
+    public static void FadeIn(SceneName sceneName)
+    {
+        // The value's ToString text is the scene name, so each SceneName member has to be
+        // spelled to match the scene it stands for.
+        SceneLoader.FirstScene(sceneName.ToString(), CreateSceneChangeFadeInOut());
+    }
+
     public static void FadeInAsync(int sceneBuildIndex)
     {
         SceneLoader.FirstScene(sceneBuildIndex, CreateSceneChangeFadeInOut());
@@ -28,6 +36,13 @@
     public static void FadeInAsync(string sceneName)
     {
         SceneLoader.FirstScene(sceneName, CreateSceneChangeFadeInOut());
+    }
+
+    public static void FadeInAsync(SceneName sceneName)
+    {
+        // Goes through FirstScene like the other FadeInAsync overloads, so it starts the same
+        // load as FadeIn(SceneName).
+        SceneLoader.FirstScene(sceneName.ToString(), CreateSceneChangeFadeInOut());
     }
 
     public static void FadeInOut(int sceneBuildIndex)
@@ -56,6 +71,13 @@
         SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeInOut());
     }
 
+    public static void FadeInOutAsync(SceneName sceneName)
+    {
+        // Same scene name and effect as FadeInOut(SceneName), but loaded through
+        // ChangeSceneAsync.
+        SceneLoader.ChangeSceneAsync(sceneName.ToString(), CreateSceneChangeFadeInOut());
+    }
+
     private static SceneChangeEffect.FadeInOut CreateSceneChangeFadeInOut()
     {
         // If no prefab exists at that path, Load gives null and Instantiate throws; GetComponent
@@ -76,6 +98,14 @@
     {
         SceneLoader.ChangeScene(sceneName, CreateSceneChangeFadeCanvasGroup());
     }
+
+    public static void FadeCanvasGroup(SceneName sceneName)
+    {
+        // Same scene name as FadeInOut(SceneName), with the CanvasGroup-based effect in place
+        // of the Image-based one.
+        SceneLoader.ChangeScene(sceneName.ToString(), CreateSceneChangeFadeCanvasGroup());
+    }
+
     public static void FadeCanvasGroupAsync(int sceneBuildIndex)
     {
         SceneLoader.ChangeSceneAsync(sceneBuildIndex, CreateSceneChangeFadeCanvasGroup());
@@ -85,6 +115,14 @@
     {
         SceneLoader.ChangeSceneAsync(sceneName, CreateSceneChangeFadeCanvasGroup());
     }
+
+    public static void FadeCanvasGroupAsync(SceneName sceneName)
+    {
+        // Same scene name and effect as FadeCanvasGroup(SceneName), but loaded through
+        // ChangeSceneAsync.
+        SceneLoader.ChangeSceneAsync(sceneName.ToString(), CreateSceneChangeFadeCanvasGroup());
+    }
+
     private static SceneChangeEffect.FadeCanvasGroup CreateSceneChangeFadeCanvasGroup()
     {
         GameObject go = Resources.Load("SceneChangeEffect/FadeCanvasGroup") as GameObject;
